The tournament menu's server request chain handles failure by repetition. Each of the four response handlers logs its status in the same format, hides the network indicator and builds the same retry/cancel popup, with only the message differing. The connection problem popup shown on entry is a fifth copy of that popup. A change to how failures are presented has to be made identically in every copy, and a missed one would go unnoticed. Please remove the repetition so failure handling is defined once. Messages, log texts, button behaviour and the indicator's visibility must stay exactly as they are.

The four handlers, _HandleTournamentResults, _HandleRefreshAvailableTournaments, _HandleRefreshCompletedTournaments and _HandleRefreshPlayerClassTournaments, all answer a server request in the same way. Each writes a log line ending in " callback status = " plus the status, compares the status with Status.SUCCESS, and on anything else puts up a two-button popup. The only things that really vary on the failure side are the name in the log line and the sentence shown to the player.

The popup itself exists in five copies. Besides the four handlers, the branch that reports "There was a problem connecting to the server." loads the same ConfirmationPopupTwoButton resource and passes the same ConfirmRetryString, _ConfirmationRetryCallback, ConfirmCancelString and _ConfirmationExitCallback. That is the awkward part: the rule that a failure offers retry or cancel is written out five times, so the distinctive text of each message sits at the front of a long line of identical arguments. A slip in one of those arguments would be hard to spot in review.

I see two layers here and want one method for each. The lower one shows the retry popup for a given message. The upper one judges a response: it logs, returns true for SUCCESS, and otherwise hides the indicator, shows the popup and returns false. The entry branch needs only the lower layer, because it reports a connection problem without having any Status to judge, and it does not hide the indicator today. Pushing it through the response check would mean inventing a status and adding a Hide call, so it calls _ShowRetryPopup directly.

The one handler that differs in shape is _HandleRefreshPlayerClassTournaments. It hides the indicator before looking at the status, because it is the last request and both outcomes need it hidden. If I left that line in front and also let the shared check hide on failure, Hide would run twice when the request fails. That may be harmless, but I would have to look at NetworkIndicator to know, and a refactor should not depend on it. So the unconditional call moves into the success branch, ahead of everything else there, and the failure side gets its single call from _CheckRequest. Its comment says "Hidden on both outcomes", which no longer describes the line beneath it, so it is reworded.

The opposite trap is to let the shared check hide the indicator on success as well. In _HandleTournamentResults the comment in the success branch says that diverting to the winner menu leaves the indicator shown, and the other success paths, apart from the no-tournaments popup and the last handler, go on to further requests. Hiding it for every response would therefore change what the player sees between steps. _CheckRequest returns true before it touches the indicator, and only the final handler and the no-tournaments branch hide it explicitly.

A smaller alternative is to share just the popup and leave the log, the comparison and the else branch in each handler. That would shorten the long lines, but every handler would still carry its own copy of the order in which things happen on failure, which is the part I want in one place. A larger alternative is to drive the whole chain from a table of requests and messages. The success branches are too different for that: one looks at winner results, one counts tournaments and may show an okay-only popup, and the last one may begin the tutorial. Keeping four named handlers passed as callbacks keeps the sequence readable.

The popup with ConfirmOkayString, shown when no tournaments can be retrieved, stays as it is. It belongs to a successful response with nothing to offer, it has one button, and there is only one of it here. Folding it into the retry helper would need a parameter that exists for a single caller.

Take a completed-schedules response that is not SUCCESS. Under the present lines the log gets "Refresh completed tournaments callback status = " followed by the status, the indicator is hidden once, and the popup reads "We're sorry. There was a problem retrieving completed tournaments." with retry and cancel. Under the new lines _CheckRequest builds the same log text from "Refresh completed tournaments", hides the indicator once, shows the same message with the same two buttons and returns false, so RefreshPlayerClasses is not called. The two spaces after "sorry." are part of the text and are kept.

Now take a player-class response of SUCCESS. At present the log line is written, Hide is called, and the handler proceeds to its FirstTournamentPlay check. Afterwards the log line is written inside _CheckRequest, which returns true without hiding anything, and the first statement of the success branch calls Hide before that same check. The order of visible effects is unchanged, and so is the number of Hide calls, which is one.

Logging moves inside the check as well, and it has to come first there, so that the status is recorded whatever happens next, as it is now. Passing the request name instead of the whole prefix keeps the shared wording in one spot. The only difference I can think of is that a stack trace attached to the log entry probably contains one more method, which nothing should rely on.

Both new methods are private, and the handler names and signatures stay, since they are handed over as callbacks. The tests also click a button set up with "GoToMenu" and "TournamentMenu"; that entry point is not involved in response handling and keeps working as before.

A test worth having would feed each handler a failing status and check that the indicator is hidden exactly once, that the popup carries that handler's own message, and that the next request is not started. The companion case is success: the first three requests should leave the indicator alone when the chain moves on, and the last one should hide it once. Those two cases together pin down the only place where the refactor could quietly go wrong, which is where Hide is called.

@@ -60,8 +60,7 @@
 		}
 		else
 		{
-			ConfirmationPopup confirmationPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-			confirmationPopup.SetupPopup("We're sorry.  There was a problem connecting to the server.", TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitCallback);
+			_ShowRetryPopup("We're sorry.  There was a problem connecting to the server.");
 		}
 
 		LocalyticsSystem.TagScreen(LocalyticsScreens.LocalyticScreen_Tournament);
@@ -204,10 +203,36 @@
 
 	// Server Communication make sure it is ok to continue
 
+	/// <summary>
+	/// Logs the response to one request of the chain and returns whether it succeeded. On failure
+	/// it also hides the network indicator and shows the retry popup with the given message; on
+	/// success the indicator is left alone.
+	/// </summary>
+	private bool _CheckRequest(Status status, string requestName, string failureMessage)
+	{
+		Debug.Log(requestName + " callback status = " + status);
+		if(status == Status.SUCCESS)
+		{
+			return true;
+		}
+
+		NetworkIndicator.Instance.Hide();
+		_ShowRetryPopup(failureMessage);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the given message with a retry and a cancel button.
+	/// </summary>
+	private void _ShowRetryPopup(string message)
+	{
+		ConfirmationPopup confirmationPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
+		confirmationPopup.SetupPopup(message, TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitCallback);
+	}
+
 	private void _HandleTournamentResults(Status status)
 	{
-		Debug.Log("Handle previous winners callback status = " + status);
-		if(status == Status.SUCCESS)
+		if(_CheckRequest(status, "Handle previous winners", "We're sorry.  There was a problem retrieving previous winners from the server."))
 		{
 			// Any winner result diverts to the winner menu and ends the chain here, with the
 			// network indicator still shown.
@@ -220,12 +245,6 @@
 				NetworkAccount.Instance.TournamentSystem.RefreshAvailableSchedules(_HandleRefreshAvailableTournaments);
 			}
 		}
-		else
-		{
-			NetworkIndicator.Instance.Hide();
-			ConfirmationPopup confirmationPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-			confirmationPopup.SetupPopup("We're sorry.  There was a problem retrieving previous winners from the server.", TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitCallback);
-		}
 	}
 
 
@@ -244,8 +263,7 @@
 
 	private void _HandleRefreshAvailableTournaments(Status status)
 	{
-		Debug.Log("Refresh available tournaments callback status = " + status);
-		if(status == Status.SUCCESS)
+		if(_CheckRequest(status, "Refresh available tournaments", "We're sorry.  There was a problem retrieving available tournaments."))
 		{
 			// With zero available tournaments, a one-button popup only offers leaving to the main
 			// menu.
@@ -260,37 +278,23 @@
 				confirmationPopup.SetupPopup("We're sorry.  We were unable to retrieve any available tournaments.  Please check back later.", TournamentSystem.ConfirmOkayString, _ConfirmationExitCallback);
 			}
 		}
-		else
-		{
+	}
+
+	void _HandleRefreshCompletedTournaments(Status status)
+	{
+		if(_CheckRequest(status, "Refresh completed tournaments", "We're sorry.  There was a problem retrieving completed tournaments."))
+		{
+			NetworkAccount.Instance.TournamentSystem.RefreshPlayerClasses(_HandleRefreshPlayerClassTournaments);
+		}
+	}
+
+	void _HandleRefreshPlayerClassTournaments(Status status)
+	{
+		if(_CheckRequest(status, "Refresh player class tournaments", "We're sorry.  There was a problem calculating your tournament classes."))
+		{
+			// Hidden on success too since this is the chain's last request.
 			NetworkIndicator.Instance.Hide();
-			ConfirmationPopup confirmationPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-			confirmationPopup.SetupPopup("We're sorry.  There was a problem retrieving available tournaments.", TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitCallback);
-		}
-	}
-
-	void _HandleRefreshCompletedTournaments(Status status)
-	{
-		Debug.Log("Refresh completed tournaments callback status = " + status);
-		if(status == Status.SUCCESS)
-		{
-			NetworkAccount.Instance.TournamentSystem.RefreshPlayerClasses(_HandleRefreshPlayerClassTournaments);
-		}
-		else
-		{
-			NetworkIndicator.Instance.Hide();
-			ConfirmationPopup confirmationPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-			confirmationPopup.SetupPopup("We're sorry.  There was a problem retrieving completed tournaments.", TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitCallback);
-		}
-	}
-
-	void _HandleRefreshPlayerClassTournaments(Status status)
-	{
-		Debug.Log("Refresh player class tournaments callback status = " + status);
-		
-		// Hidden on both outcomes since this is the chain's last request.
-		NetworkIndicator.Instance.Hide();
-		if(status == Status.SUCCESS)
-		{
+
 			// On first play the tutorial starts and Back stays hidden and blocked; buttons are
 			// unblocked either way.
 			if(GameStatus.Instance.FirstTournamentPlay)
@@ -303,11 +307,6 @@
 				BlockBack(false);
 			}
 			_BlockInput(false);
-		}
-		else
-		{
-			ConfirmationPopup confirmationPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-			confirmationPopup.SetupPopup("We're sorry.  There was a problem calculating your tournament classes.", TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitCallback);
 		}
 	}
 
